The List confirm on the broker desk can outlive the offer it describes. Once armed, it survives closing the desk, switching ports, filtering the line away and a change in the stored amount. The question then stays in the status line with nothing to answer, or Yes posts a different quantity, at a different port or price, than the question named. The confirm should go away as soon as its question no longer fits what is on the desk, and Yes should post exactly the quantity and price the player was asked about, at that port.

Arming List does two things today: it puts the item id in `_listArmed` and formats `_listNote` once, from the quantity and suggested price of that moment. Pressing Yes does not look at the note. It builds the command from `view.SystemId`, `view.BodyId`, `st.Quantity` and `suggested` as they stand in the frame of the press. So the question is frozen and the answer is live, and nothing ties the two together except the item id.

The item id is too weak a key. Say the player arms a line with 12 units while `suggested` is 28: the note asks about listing all 12 at 28 Cr each. They step to another port where 30 of the same item are stored. The id still matches, so that row is armed, and Yes sends 30 units at the second port under a note that says 12. At a single port, if `suggested` has moved to 39 by the time of the press, Yes posts 39 after asking about 28. I expect that price to follow the market, so this needs only a refreshed view.

The other half is that nothing but Yes and No in that switch clears `_listArmed`. `Opened` resets the port and asks for a new view but leaves the confirm alone, and changing the filter only resets the two scroll lists. If the armed line is sold, or filtered out, its Yes and No go with it, while the note keeps the status line, as the comment beside it says. The player is left with a question that has no buttons, in the place where the outcome of their next action probably belongs.

I want the confirm to remember its terms: port, quantity and price, kept in `_listTerms` when it is armed. At the start of each frame `DropStaleConfirm` compares them with the view and clears `_listArmed` if there is no view, the port differs, or no stored line has that item in that quantity. In the first example the confirm disappears as soon as the second port's view arrives, so Yes is no longer on offer there. In the second, Yes posts the remembered 28.

I could instead clear the confirm in every button that might invalidate it. That misses changes that arrive from the server without a press, and each new button would have to remember it. I could also rebuild the note every frame, so it always matches what Yes sends. But then the number can change just as the player presses, which defeats the point of asking. Checking against the view once per frame covers every cause that shows in the view in one place, and holding the price keeps the question stable.

Price and quantity get different treatment on purpose. The price is an offer the player agreed to, so a move in `suggested` does not cancel anything and the agreed figure is posted. The quantity is a fact about storage, and the note says "all", so a changed amount makes the question false and the confirm is dropped. Because of that check, `st.Quantity` in the command already equals the quantity asked about. Exact comparison of the doubles is fine, since the remembered value is copied from a stored line, and a refresh carrying the same stock keeps the confirm.

Two cases are not visible in the view, so they need their own clearing: reopening the desk at the same port, and a filter change, which may hide the row while its stock is unchanged. A filter change drops the confirm even if the row would still match. That costs one more press and avoids a question without buttons. Pressing a port button does not clear it by itself; until another view arrives the note is still true of the line on screen. The market panel only calls `Opened` and `Draw`, and both keep their signatures.

A test should arm a line and then, separately, swap in a view of another port holding the same item, remove the line, change its quantity, change the filter, and call `Opened`, expecting no armed confirm each time. It should also refresh the view with equal stock and a higher bid, press Yes, and expect the price from the note in the command.

@@ -53,14 +53,34 @@
 
 	/// <summary>The confirm that guards List, and the note it shows while armed.</summary>
 	private string _listArmed = "", _listNote = "";
-
-	/// <summary>
-	/// Goes back to the current port and tracks the new query so a failure can offer a retry.
+	/// <summary>
+	/// What the armed note asks about: the port, the stored quantity and the price of each unit.
+	/// Meaningful only while `_listArmed` is not empty.
+	/// </summary>
+	private (uint System, uint Body, double Quantity, long Price) _listTerms;
+
+	/// <summary>
+	/// Goes back to the current port, drops a confirm left armed, and tracks the new query so a
+	/// failure can offer a retry.
 	/// </summary>
 	public void Opened(GameClient online)
 	{
 		_port = -1;
+		_listArmed = "";
 		_load.Asked(online.QueryBroker());
+	}
+
+	/// <summary>
+	/// Disarms List once its note no longer fits the view: no view, another port, or a stored line
+	/// that is gone or holds another quantity. A moved price keeps it, as Yes posts the noted one.
+	/// </summary>
+	private void DropStaleConfirm(BrokerView? view)
+	{
+		if (_listArmed.Length == 0) return;
+		bool fits = view is not null
+			&& view.SystemId == _listTerms.System && view.BodyId == _listTerms.Body
+			&& view.Storage.Any(st => st.Item == _listArmed && st.Quantity == _listTerms.Quantity);
+		if (!fits) _listArmed = "";
 	}
 
 	/// <summary>The market list is sorted by name; cache it while the catalog is unchanged.</summary>
@@ -92,6 +112,8 @@
 		var cat = EconomyCatalog.Default;
 		float s = ui.Scale, rowH = 26 * s;
 		var view = online.Broker;                          // here, until the server's listing comes
+		// Before anything is drawn, so neither the note nor its Yes outlives the line it is about.
+		DropStaleConfirm(view);
 		// Empty when the view has not arrived or no market matches its system and body.
 		string portName = Markets.FirstOrDefault(m => m.SystemId == view?.SystemId && m.BodyId == view.BodyId)?.Name ?? "";
 		float right = r.X + r.W - pad;
@@ -156,6 +178,8 @@
 		{
 			_leftList.Reset();
 			_rightList.Reset();
+			// The armed line may be hidden now, which would leave its note without Yes and No.
+			_listArmed = "";
 		}
 		y += PanelChrome.FilterHeight(ui, small) + 6 * s;
 		top = y;
@@ -212,10 +236,13 @@
 					_listArmed = st.Item;
 					// This note takes over the status line while the confirm is armed.
 					_listNote = Loc.F("List all {0:0.#} {1} at {2:N0} Cr each for 7 days? Yes posts it, No keeps it.", st.Quantity, ItemName(st.Item), suggested);
+					_listTerms = (view.SystemId, view.BodyId, st.Quantity, suggested);
 					break;
 				case ConfirmPress.Yes:
-					// Posts the whole quantity at the suggested price for 7 days, then disarms.
-					_lastCommand = online.BrokerAction(new() { Kind = BrokerCommandCode.List, SystemId = view.SystemId, BodyId = view.BodyId, Item = st.Item, Quantity = st.Quantity, Price = suggested, Days = 7 });
+					// Posts the whole quantity for 7 days at the price the note named, even if the
+					// suggestion has moved since, then disarms. The port and quantity still match
+					// the note, or the confirm would have been dropped at the top of the frame.
+					_lastCommand = online.BrokerAction(new() { Kind = BrokerCommandCode.List, SystemId = view.SystemId, BodyId = view.BodyId, Item = st.Item, Quantity = st.Quantity, Price = _listTerms.Price, Days = 7 });
 					_listArmed = ""; break;
 				case ConfirmPress.No:
 					_listArmed = ""; break;
